When KLT fails with one of its fixed error codes, the message only names the kind of failure, for example "Could not load image". It never says which image, file or value was involved. The only way to attach context today is the text constructor, and that replaces the code with the generic exception code, so callers comparing Code lose the real reason. Callers need a way to keep a specific code and also attach detail text. The readable message should show both, and the detail should be readable on its own. Errors built the existing ways must behave exactly as they do now.

KLTError has two constructors. The numeric one stores any uint as the code and sets m_ex to an empty string. The string one always sets the code to ExceptionError (3999) and stores the text in m_ex. ToString switches on m_code. Each named constant maps to a fixed sentence, ExceptionError returns m_ex, and any other value gives "Unknown error code". The fixed sentences are the only text a caller ever sees for a specific failure.

That is the gap. KLT builds its errors as new KLTError(KLTError.CorruptDatabase), new KLTError(KLTError.ParseCategoriesError) and so on. It uses new KLTError(exception.ToString()) only when it has an exception in hand. Consider an image load failure, or a category file that does not parse. The caller has to choose. It can keep the meaningful code and lose the detail, or keep the detail and downgrade the code to 3999. Anyone branching on Code, for example to treat Cancel differently from Error, then loses that ability. A third constructor taking a code and a detail string removes this choice.

I am adding KLTError(uint code, string detail). It keeps the code exactly as given and stores the detail in m_ex. No new field is needed, because m_ex is already "text that goes with this error". The numeric constructor keeps it empty and the string constructor fills it with exception text. A null detail is stored as an empty string, so KLTError(code, null) behaves like KLTError(code). I could have kept null, but then KLTError(ExceptionError, null).ToString() would return null. That odd case exists only because the string constructor is documented to pass null through, and I do not want a second path that reaches it. The string constructor keeps its documented behaviour untouched.

ToString has to combine the fixed sentence with the detail. The present switch returns straight out of every case, so appending in each case would mean eleven near-identical edits. Instead I move the switch into a private static method, DescribeCode, that maps a code to its fixed sentence. ToString then does three things in order. It returns m_ex directly for ExceptionError, as the switch does today. Otherwise it gets the sentence from DescribeCode. It returns the sentence alone when m_ex is null or empty, and "sentence: detail" otherwise. The ExceptionError case leaves the switch, because a static method cannot see m_ex and ToString now handles that code before calling it. Its comment moves with it. The "Unknown error code" default and its comment stay as they are. The default still catches codes such as 0 or 3011, and 3999 simply never reaches it.

I considered putting the detail in front of the sentence, or on a new line. "Could not load image: cat.jpg" reads naturally, and it keeps the existing sentence as a prefix. So anything that only checks whether a message starts with the old text still behaves sensibly. A separator like ": " is also easy to write a test against.

Here are examples with their values. Today new KLTError(KLTError.ImageLoadError).ToString() gives "Could not load image". After the change it gives the same, because m_ex is "" and the empty check returns the sentence alone. The new new KLTError(KLTError.ImageLoadError, "cat.jpg") has Code 3007 and ToString "Could not load image: cat.jpg". new KLTError(3011, "x") gives "Unknown error code: x". new KLTError("boom") still gives Code 3999 and ToString "boom". new KLTError(KLTError.ExceptionError) still gives "". KLTError(KLTError.ExceptionError, "boom") gives "boom", which matches the string constructor apart from nothing.

The detail should also be readable without parsing ToString. That helps a caller that wants to log the image path separately, or show the fixed sentence and the detail in different places. So I add a read-only Detail property next to Code that returns m_ex. For numeric errors it is "". For the detail constructor it is the given text, or "" when the detail was null. For the string constructor it is the text as given, which may be null. Its summary says so plainly. Code and the constants keep their names and values, so every existing comparison against IError.Code still holds. IError itself does not change. Detail exists only on KLTError and is probably not needed on the interface yet.

Some comments become false and need mending. The note on m_ex says it "Stays empty for the numeric constructor, so only the string constructor gives ToString any text to return". That is no longer true, since the detail constructor also puts text there. The file header describes ToString as turning the code into a readable message, so I add a sentence that any code may carry appended detail. The comment about case labels using the const fields stays with the switch it describes.

Every existing call site in KLT either passes a constant to the numeric constructor or a string to the string constructor. Both produce the same Code and the same ToString output as before. No caller has to change. Callers can adopt the new constructor one by one where they have context to add.

A test should pin down several things. Each numeric constant alone produces exactly its old sentence. A code with detail produces the sentence, ": " and the detail, and Code keeps the given value. Null or empty detail produces the bare sentence. An unknown code with detail produces "Unknown error code: " plus the detail. ExceptionError with detail returns just the detail. The string constructor still yields 3999, and it returns its text unchanged, including null. Detail should be checked for all three constructors.

@@ -2,6 +2,7 @@
  * KLTError carries a numeric failure code, fixed at construction, that callers read through Code.
  * Codes 3000 to 3010 stand for fixed failures, and 3999 marks an error built from exception text.
  * ToString turns the code into a readable message.
+ * Any code may also carry detail text, which ToString appends after the fixed message.
  */
 namespace TaldeRo.RelevanceFeedback
 {
@@ -35,8 +36,9 @@
         /// </summary>
         private uint m_code;
         /// <summary>
-        /// Stays empty for the numeric constructor, so only the string constructor gives ToString
-        /// any text to return.
+        /// Stays empty for the numeric constructor. The string constructor stores the exception
+        /// text here, and the detail constructor stores extra context that ToString appends to the
+        /// fixed message of the code.
         /// </summary>
         private string m_ex;
 
@@ -59,6 +61,19 @@
             m_ex = ex;
         }
 
+        /// <summary>
+        /// Keeps the given code and attaches detail text, such as the path of an image that could
+        /// not be loaded. ToString returns the fixed message of the code followed by ": " and the
+        /// detail. A null detail is treated as empty, which behaves like the numeric constructor.
+        /// With code ExceptionError the detail is returned on its own, as with the string
+        /// constructor.
+        /// </summary>
+        public KLTError(uint code, string detail)
+        {
+            m_code = code;
+            m_ex = detail ?? "";
+        }
+
         public uint Code
         {
             get
@@ -67,10 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// The detail or exception text carried by this error, or an empty string for errors built
+        /// from a code alone. For the string constructor this is the text as given, possibly null.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return m_ex;
+            }
+        }
+
         public override string ToString()
         {
+            // For exception errors the stored exception text is returned in place of a fixed
+            // message.
+            if (m_code == ExceptionError)
+            {
+                return m_ex;
+            }
+
+            string message = DescribeCode(m_code);
+            if (string.IsNullOrEmpty(m_ex))
+            {
+                return message;
+            }
+            return message + ": " + m_ex;
+        }
+
+        /// <summary>
+        /// Returns the fixed message for a code. ExceptionError has no fixed message and is
+        /// handled by ToString before this is called.
+        /// </summary>
+        private static string DescribeCode(uint code)
+        {
             // The case labels can use the fields directly because each one is a const.
-            switch (m_code)
+            switch (code)
             {
                 case NotYetInitialized:
                     return "KLT has not been initialized yet";
@@ -94,10 +142,6 @@
                     return "The requested function is not implemented by KLT";
                 case ParseCategoriesError:
                     return "Could not parse the category xml files";
-                // For exception errors the stored exception text is returned in place of a fixed
-                // message.
-                case ExceptionError:
-                    return m_ex;
                 // Any code without a constant, such as 0 or 3011, ends up here.
                 default:
                     return "Unknown error code";
